The menu icon can only become a cross by playing its animation, so a page that opens with its menu already out cannot start with the right icon. A resize also pushes the outer lines back to their three-bar offsets while the cross is showing. Add a readable and settable IsCross property that switches the shape at once, and keep the current shape through resizes.

The icon keeps no record of which shape it is in. RunAnimation receives makeCross, disables the button for the 350 ms run and leaves nothing behind that says where the lines ended up. OnSizeAllocated therefore has to assume a shape, and it assumes bars: for any positive height it sets _line1.TranslationY to -GetTranslation() and _line3.TranslationY to GetTranslation(). Nothing there touches rotation, so a cross that gets a new size keeps its turned lines but has the outer two pulled off the center. The same missing record is why a page cannot ask for the cross up front or find out which shape is up.

I want one remembered flag that both problems can lean on. IsCross exposes it: the getter returns the shape, and the setter places the lines directly. RunAnimation sets the flag as it starts, so during a run the property reports the shape being headed for. I considered giving RunAnimation a zero-length or "skip" option instead, but it would still go through the disabled button and the finish callback, and it would do nothing for resizing. Leaving RunAnimation's signature alone also keeps its callers working.

The offsets go into a small helper used by both the setter and OnSizeAllocated. I keep rotation out of that helper on purpose. If a resize arrives in the middle of a run, setting rotation there would snap the lines to their final angle for a moment before the next step moves them back; a resize only needs to deal with offsets, since those are what depend on height. Setting IsCross during a run is different: the remaining steps would overwrite whatever the setter places. So the setter aborts the named animation first, and aborting still invokes the finish callback, which turns the button back on.

Take a height of 40, where GetTranslation() gives 7.4. With the cross showing, a layout pass today puts _line1 at -7.4 and _line3 at 7.4, so the X falls apart. With the flag true, both land on 0 and the X holds. With the bars showing, the same pass gives -7.4 and 7.4 exactly as now. Setting IsCross to true on a fresh icon turns the first two lines to -45 and the third to 45, with no animation; the first real layout then keeps the outer offsets at 0. Setting it to false before layout computes an offset from a height that is not yet meaningful, but the first positive height corrects that.

Tests should pin down that the flag starts false and the bar offsets are unchanged, that a size allocation after IsCross = true leaves both outer offsets at 0, that RunAnimation(true) makes IsCross true straight away, and that assigning IsCross during a run leaves IsAnimating() false and the button enabled. The line angles after each assignment deserve a check too, since the third line turns the opposite way from the others.

@@ -66,8 +66,8 @@
             base.OnSizeAllocated(width, height);
             if (height > 0)
             {
-                _line1.TranslationY = -GetTranslation();
-                _line3.TranslationY = GetTranslation();
+                // The offsets depend on the height; a resize keeps whichever shape is shown.
+                PlaceOuterLines();
 
                 var lineHeight = Height * 0.04;
                 _line1.HeightRequest = lineHeight;
@@ -84,8 +84,39 @@
             return Height * 0.185;
         }
         
+        private bool _isCross;
+
+        // The shape shown now, or the one a running animation is heading for. Setting it places
+        // the lines at once, without an animation.
+        public bool IsCross
+        {
+            get => _isCross;
+            set
+            {
+                _isCross = value;
+                // Further steps of a running animation would move the lines again. Aborting it
+                // still invokes the finish callback, which re-enables the button.
+                this.AbortAnimation(AnimatingName);
+
+                var angle = value ? 45 : 0;
+                _line1.Rotation = -angle;
+                _line2.Rotation = -angle;
+                _line3.Rotation = angle;
+                PlaceOuterLines();
+            }
+        }
+
+        private void PlaceOuterLines()
+        {
+            var translation = _isCross ? 0 : GetTranslation();
+            _line1.TranslationY = -translation;
+            _line3.TranslationY = translation;
+        }
+
         public void RunAnimation(bool makeCross)
         {
+            _isCross = makeCross;
+
             // The button stays disabled until the finish callback re-enables it, so taps during
             // the 350 ms run are ignored.
             _button.IsEnabled = false;
